The energy checklist evaluation quietly swallows two unanswered follow-up questions. If question 1 is answered 3 or 4 but question 2 is unanswered, or holds any value other than 1 or 2, questions 1 to 10 are simply not counted. The same happens for questions 17 to 26 when question 17 is 3 and question 18 is not 1 or 2. The result is "OK" with totals that are too low.

Every other branching question reports an incomplete checklist in this situation, and these two should do the same. The four near-identical blocks behind question 2 and the two behind question 18 should also read as one rule each, so the cases cannot drift apart again.

ZaehleAnzahlKlassenInCheckliste walks the energy checklist by looking at a few branching answers and then counting question ranges through ZaehleAnzahlKlassenInChecklisteSub. For questions 1, 11, 17 and 27, every answer outside the expected choices falls into a final else that returns "Checkliste unvollständig (Fehlernummer 07)". Questions 2 and 18 are handled differently.

When question 1 is 3 or 4, the code runs four independent if statements. Each one combines the answer to question 1 with the answer to question 2. If question 2 holds 0, because nobody answered it, none of the four conditions is true. Nothing runs and control falls through to the question 11 part. The comment even states this: "none of the four blocks runs and nothing from questions 1–10 is counted, with no error". Inside the question 17 == 3 branch, two ifs test question 18 for 1 and 2, and any other value silently counts nothing.

An example shows the effect. Take a project with question 1 answered 3, question 2 left at 0, and everything else filled in. Today the function returns "OK", but intAnzahlFragen is eight short, because questions 1–3, 5–8 and 10 were never visited. The A/B/C/D totals are missing their contribution. The evaluation probably turns these totals into a class or a percentage, so the user sees a rating instead of the incompleteness error they would get for an unanswered question 1. The same happens with question 17 = 3 and question 18 = 0: nine questions (17–19 and 21–26) disappear from the count.

The fix is to treat questions 2 and 18 like the other branching questions. Their value is read once. If it is not 1 or 2, the function returns the error 07 text that the rest of the function already uses. This is the only behavioural change, and a caller notices it only for a checklist that is incomplete in exactly this way. The Auswertung code compares the result with "OK" and takes its error path otherwise, so those projects now land there instead of producing a partial score.

While reading the four question-2 blocks, I notice they differ in only two ways. Question 2 decides between question 3 (answer 1) and question 4 (answer 2). Question 1 decides between question 8 (answer 3) and question 9 (answer 4). Questions 1–2, 5–7 and 10 are counted in all four variants.

I could keep the four blocks and simply chain them with else if and a trailing else. That would fix the silent skip, but it would leave 74 lines of copy-paste where a typo in one range, such as 5–8 versus 5–7, is hard to spot. Instead I rewrite the branch as one sequence: count 1–2, then 3 or 4 depending on question 2, then 5–7, then 8 or 9 depending on question 1, then 10. The question 18 case gets the same shape: count 17–18, then 19 or 20, then 21–26.

This shape also makes the error check natural. The value of question 2 or 18 has to be known up front to choose between two questions, so validating it first costs one condition.

For the stored value I reuse intAuswahl. It is already declared at the top of the method and only used in the safety and comfort loops, which never run in the energy branch. Declaring a new local with a different name would work too, but reusing the existing one fits the method's style of declaring its scratch variables together.

I check that the counting order is preserved, because ZaehleAnzahlKlassenInChecklisteSub stops at the first zero answer. The old question 1 = 3, question 2 = 1 path counts 1–3, 5–8, 10. The new path counts 1–2, 3, 5–7, 8, 10, which visits the same questions in the same ascending order. For question 1 = 4, question 2 = 2, the old path counts 1–2, 4–7, 9–10 and the new one counts 1–2, 4, 5–7, 9, 10. Both cover eight questions with identical totals.

For question 18 = 1, old and new both visit 17, 18, 19, then 21–26. For question 18 = 2, both visit 17, 18, 20, then 21–26. Every error the sub-function can raise is the same error 07 text, so the earliest error is reported identically as well.

The passive-house special cases sit only in the question 1 == 1 and == 2 branches and in the question 17 == 1 and == 2 branches. I leave those untouched. The rewritten branches never had such a rule, and they still do not.

The package columns are probably unaffected in practice. BestimmeMassnahmenpakete stores the larger of the current answer and the target from BestimmeSollAuswahl. For the energy checklist, that search starts at answer 1 when the current answer is 0, so a successfully filled package column holds at least 1 for questions 2 and 18. If question 2 only has two answers, a target beyond 2 would probably run into a null rating and fail with error 09 before counting ever starts. I would still check this against the rating tables.

The comments have to follow the change. The note at the top of ZaehleAnzahlKlassenInCheckliste gains the statement that an answer outside the expected choices of a branching question is error 07. The comments inside both rewritten branches now describe which question picks which follow-up and that a missing answer is an error, instead of promising "no error".

A test should pin down four cases. Question 1 = 3 with question 2 = 0 must return the error 07 text. Question 17 = 3 with question 18 = 0 must do the same. For a fully answered checklist with question 1 = 4 and question 2 = 2, intAnzahlFragen and the class totals must match what the old code gave. The same check applies to question 1 = 3, question 2 = 1 and to question 18 = 1 and = 2, so the restructuring is shown to keep every valid path.

@@ -47,8 +47,9 @@
 		string ZaehleAnzahlKlassenInCheckliste(int intCheckliste, int intAuswertePaket, int intAuswerteFokus, ref int intKlasseA, ref int intKlasseB, ref int intKlasseC, ref int intKlasseD, ref int intAnzahlFragen) {
 			// Computes class totals for one checklist and one answer column, returning the first
 			// error met. The energy checklist branches: the answers to questions 1, 2, 11, 17, 18
-			// and 27 decide which follow-up questions apply, and questions 35 to the end always
-			// apply. The safety and comfort checklists count every question.
+			// and 27 decide which follow-up questions apply, an answer to one of them outside its
+			// expected choices is error 07, and questions 35 to the end always apply. The safety
+			// and comfort checklists count every question.
 			int intZ1, intZ2, intAuswahl, intFokus;
 			string strWertigkeit, strRueckgabe;
 
@@ -107,80 +108,49 @@
 					if (strRueckgabe != "OK")
 						return strRueckgabe;
 				} else if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 3 || bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 4) {
-					// Answers 3 and 4 depend on question 2. Here Q1=3 and Q2=1 counts 1–3, 5–8 and
-					// 10, skipping 4 and 9. If question 2 holds neither 1 nor 2, none of the four
-					// blocks runs and nothing from questions 1–10 is counted, with no error.
-					if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 3 && bytChecklisteEnergieeffizienzAuswahl[2, intAuswertePaket] == 1) {
-						intZ1 = 1;
+					// Answers 3 and 4 depend on question 2, which picks question 3 (answer 1) or
+					// question 4 (answer 2); question 1 itself picks question 8 (answer 3) or
+					// question 9 (answer 4). Questions 1–2, 5–7 and 10 always count, so Q1=3 and
+					// Q2=1 counts 1–3, 5–8 and 10. Any other value of question 2, including an
+					// unanswered 0, is an error like for the other branching questions.
+					intAuswahl = bytChecklisteEnergieeffizienzAuswahl[2, intAuswertePaket];
+					if (intAuswahl != 1 && intAuswahl != 2)
+						return "Checkliste unvollständig (Fehlernummer 07)";
+					intZ1 = 1;
+					intZ2 = 2;
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					if (intAuswahl == 1) {
+						intZ1 = 3;
 						intZ2 = 3;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 5;
+					} else {
+						intZ1 = 4;
+						intZ2 = 4;
+					}
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					intZ1 = 5;
+					intZ2 = 7;
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 3) {
+						intZ1 = 8;
 						intZ2 = 8;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 10;
-						intZ2 = 10;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
-					// Q1=3 with Q2=2 takes question 4 instead of 3: counts 1–2, 4–8 and 10.
-					if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 3 && bytChecklisteEnergieeffizienzAuswahl[2, intAuswertePaket] == 2) {
-						intZ1 = 1;
-						intZ2 = 2;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 4;
-						intZ2 = 8;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 10;
-						intZ2 = 10;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
-					// Q1=4 with Q2=1 drops question 8 and adds 9: counts 1–3, 5–7 and 9–10.
-					if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 4 && bytChecklisteEnergieeffizienzAuswahl[2, intAuswertePaket] == 1) {
-						intZ1 = 1;
-						intZ2 = 3;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 5;
-						intZ2 = 7;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
+					} else {
 						intZ1 = 9;
-						intZ2 = 10;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
-					// Q1=4 with Q2=2: counts 1–2, 4–7 and 9–10.
-					if (bytChecklisteEnergieeffizienzAuswahl[1, intAuswertePaket] == 4 && bytChecklisteEnergieeffizienzAuswahl[2, intAuswertePaket] == 2) {
-						intZ1 = 1;
-						intZ2 = 2;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 4;
-						intZ2 = 7;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 9;
-						intZ2 = 10;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
+						intZ2 = 9;
+					}
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					intZ1 = 10;
+					intZ2 = 10;
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
 				} else {
 					// Any other answer to question 1, including an unanswered 0, is an error.
 					return "Checkliste unvollständig (Fehlernummer 07)";
@@ -285,32 +255,33 @@
 					if (strRueckgabe != "OK")
 						return strRueckgabe;
 				} else if (bytChecklisteEnergieeffizienzAuswahl[17, intAuswertePaket] == 3) {
-					// Answer 3 depends on question 18: 1 counts 17–19 and 21–26, 2 counts 17–18
-					// and 20–26; any other value of 18 counts nothing here and raises no error.
-					if (bytChecklisteEnergieeffizienzAuswahl[18, intAuswertePaket] == 1) {
-						intZ1 = 17;
+					// Answer 3 depends on question 18, which picks question 19 (answer 1) or
+					// question 20 (answer 2) next to 17–18 and 21–26, so 18=1 counts 17–19 and
+					// 21–26 and 18=2 counts 17–18 and 20–26. Any other value of question 18,
+					// including an unanswered 0, is an error.
+					intAuswahl = bytChecklisteEnergieeffizienzAuswahl[18, intAuswertePaket];
+					if (intAuswahl != 1 && intAuswahl != 2)
+						return "Checkliste unvollständig (Fehlernummer 07)";
+					intZ1 = 17;
+					intZ2 = 18;
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					if (intAuswahl == 1) {
+						intZ1 = 19;
 						intZ2 = 19;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-						intZ1 = 21;
-						intZ2 = 26;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
-					if (bytChecklisteEnergieeffizienzAuswahl[18, intAuswertePaket] == 2) {
-						intZ1 = 17;
-						intZ2 = 18;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
+					} else {
 						intZ1 = 20;
-						intZ2 = 26;
-						strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
-						if (strRueckgabe != "OK")
-							return strRueckgabe;
-					}
+						intZ2 = 20;
+					}
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
+					intZ1 = 21;
+					intZ2 = 26;
+					strRueckgabe = ZaehleAnzahlKlassenInChecklisteSub(intZ1, intZ2, intAuswertePaket, ref intKlasseA, ref intKlasseB, ref intKlasseC, ref intKlasseD, ref intAnzahlFragen, intFokus);
+					if (strRueckgabe != "OK")
+						return strRueckgabe;
 				} else {
 					return "Checkliste unvollständig (Fehlernummer 07)";
 				}
